The code that sets up the resolution stack is more scattered than it needs to be. A fresh turn and a game restored mid-resolution both throw away the running step and the pending ones by spelling out the same two statements. The day order of the turn's actions also needs a whole nested comparer class that exists only to reverse that order for the stack. Please tidy this up so that emptying the stack happens in one place and the action ordering sits next to where it is used. The order in which steps run must not change.

Two methods rebuild the step stack from nothing. ReInitResolutionMode sets `_curStep` to null, clears `_resolutionSteps`, and then pushes the steps it finds among the children. ResolveTurn does the same two-line reset before it schedules arrivals and pushes WrapTurn and the PrepDay steps. The pair has to stay together. If only the stack were cleared and `_curStep` were left alone, the CurStep getter would keep returning a stale, incomplete step and never pop the new ones. Writing that rule out twice lets the two copies drift apart, so I want it to live in one small private method that both callers use.

The second part is the ordering in ResolveTurn. The locations with action are gathered into a list and sorted with `new LaterActionFirst()`, a private nested class. Its Compare does nothing but `FirstDayOfAction(b).CompareTo(FirstDayOfAction(a))`. Giving a one-line comparison its own class, with its own summary, separates the "latest first" rule from the loop that depends on it: the pushes that put the earliest PrepDay on top. A lambda passed to `List<Location>.Sort`, with a one-line comment at the call, keeps the rule and its reason together. FirstDayOfAction stays a private static method, because the PrepDay loop uses it as well.

I also thought about a bigger helper that takes a bottom-first list of steps, resets the stack and pushes them all. It doesn't pay off. ReInitResolutionMode would have to collect its saved steps into a list first, and ResolveTurn would have to collect WrapTurn and the PrepDays into another list before pushing. Both would get longer, and the simple pushes would be hidden. A reset-only helper removes the duplicate and leaves each caller's push order exactly as it reads now.

Moving the statements changes nothing in the order of effects. In ReInitResolutionMode the reset still comes before the loop over `children.ToArray()`. In ResolveTurn it still comes after `_basesChangedHands.Clear()` and before ScheduleArrivals. Both callers keep their current signatures. The CurStep getter keeps its own `_curStep = null` when the stack runs dry, because that is a different case (every step has run) and it also returns the value. The demo-turn checks in ResolveTurn and IncrementTurn stay exactly as they are.

The sort uses the same comparison as before, so the result does not change. Take three locations whose DayOfFirstAction is 3 for Midway, 2 for Wake, and 0 for a third base where the enemy is already present, so FirstDayOfAction gives 1 for it. Under the present lines the list sorts as Midway, Wake, third base. WrapTurn is pushed first, then those PrepDays, so CurStep is the PrepDay for the third base on day 1, with Wake's and then Midway's below it and WrapTurn at the bottom. Under the new lines the lambda gives the same comparisons, so the sorted list, the pushes and the CurStep are identical. With no location in action, both versions push only WrapTurn, and CurStep is that WrapTurn.

Ties need a thought. Two locations whose first action falls on the same day compare equal under both versions, and `List.Sort` is not stable. Their relative order was never guaranteed and still isn't. Since it is the same comparison run through the same sort, I don't expect a different outcome in practice. Nothing in this part of the program should depend on that order anyway.

Nothing outside this part of the class needs to change. LaterActionFirst is private and nested, so only GameNode's own code, in this or any of its other partial files, can refer to it. The tests that push WrapTurn and PrepDay by hand, check CurStep and PeekNextStep, and call ResolveTurn should keep passing as they are. The comment on FirstDayOfAction is still true. The sentence in ResolveTurn's summary about "the earliest on top" also still holds.

A test should pin the behaviour this tidy-up must not disturb. Give a game two locations with action on different days, call ResolveTurn, and assert that CurStep is the PrepDay for the earlier location and that WrapTurn is the last step left. Then push a stray step, call ReInitResolutionMode on a game with no saved steps, and assert that both CurStep and PeekNextStep are null. That shows the shared reset still clears the running step as well as the pending ones.

@@ -25,6 +25,13 @@
             _resolutionSteps.Push(step);
         }
 
+        /// <summary>Drops the running step and every pending one, so that the stack can be built anew.</summary>
+        private void ClearResolutionSteps()
+        {
+            _curStep = null;
+            _resolutionSteps.Clear();
+        }
+
         /// <summary>The step that will run after the current one, or null.</summary>
         public ResolutionStep PeekNextStep()
         {
@@ -84,8 +91,7 @@
         /// </summary>
         public void ReInitResolutionMode()
         {
-            _curStep = null;
-            _resolutionSteps.Clear();
+            ClearResolutionSteps();
             foreach (Element e in children.ToArray())
             {
                 ResolutionStep step = e as ResolutionStep;
@@ -161,8 +167,7 @@
 
             _CombatThisTurn = false;
             _basesChangedHands.Clear();
-            _curStep = null;
-            _resolutionSteps.Clear();
+            ClearResolutionSteps();
             ScheduleArrivals();
 
             PushResolutionStep(new WrapTurn(this));
@@ -175,25 +180,14 @@
                 }
             }
 
-            actions.Sort(new LaterActionFirst());
+            // The latest action first, so that once pushed in this order the earliest step is on top.
+            actions.Sort((a, b) => FirstDayOfAction(b).CompareTo(FirstDayOfAction(a)));
             foreach (Location loc in actions)
             {
                 PushResolutionStep(new PrepDay(this, loc, FirstDayOfAction(loc)));
             }
 
             theApp.StartResolutionMode();
-        }
-
-        /// <summary>
-        /// Orders locations by the first day of their action, the latest first, so that once
-        /// pushed in this order the earliest step is on top of the stack.
-        /// </summary>
-        private class LaterActionFirst : IComparer<Location>
-        {
-            public int Compare(Location a, Location b)
-            {
-                return FirstDayOfAction(b).CompareTo(FirstDayOfAction(a));
-            }
         }
 
         /// <summary>Day of the first enemy arrival; day 1 when the enemy is already there.</summary>
